Anti-addiction notices that arrive during a battle are lost. The forced-offline notice and the prompt to fill in identity info both give up while a battle is running, and nothing brings them back, so the player may never see them.

Such a notice should wait and appear once the battle is over. If both are waiting, the forced-offline one wins. A waiting notice should be dropped when the server makes it pointless: info no longer needed, status normal, or submitted info accepted. A forced-offline verdict must still interrupt a battle, and a notice shown right after the panel is removed must get a fresh panel.

The gap is in AntiAddictionOffLine and AntiAddictionWriteInfo. Both test BattleHandle.m_bBattleState first and return if it is true. Not interrupting a battle is sensible, but the return leaves no trace: no field changes, nothing is queued, and the comment in AntiAddictionOffLine says outright that nothing keeps the notice for later. Whether the player ever sees it then depends on somebody calling the same method again after the battle.

That matters most for the forced-offline notice. The methods return void, so a caller has no way to learn that its request went nowhere. I know that UIGameMainInterfaceHandle calls AntiAddictionWriteInfo with no arguments and uses no result, so asking callers to retry would mean changing the contract for each of them. The class that decides to stay silent should also remember what it has withheld.

Take a concrete run. m_bBattleState is true, m_gAntiAddictionHandle is null and AntiAddictionOffLine is called. Under the present lines it returns immediately, the battle ends, m_bBattleState becomes false, and the panel is still null with isAntiAddictionOffLineType still false. Under the new lines the same call sets isOffLineNoticeHeld to true and returns. On the first Update that finds m_bBattleState false, the panel loads, the AntiAddictionForcedOfflineNotification child becomes active and isAntiAddictionOffLineType turns true.

I use Update rather than a callback from the battle code. This class is a MonoBehaviour that MainScript adds to GetAnchor, so Unity runs its Update as long as that object is active, and the battle flag is already the condition both methods trust. A hook on the battle side would spread the feature into another class. A coroutine started per withheld call would also work, but repeated calls would start several waiters that then need cancelling. Update costs two boolean tests per frame when nothing is held, because it checks the holds before it reads the battle flag.

I keep two booleans instead of a queue or one slot. Repeated requests for the same notice collapse into one, which is right for a panel that can show only one view. A single slot would lose information: if the entry prompt is held, a forced-offline notice overwrites it, and then a normal status cancels the latter, the prompt is gone although nothing cancelled it. With separate flags the prompt survives that sequence.

When both are held, the forced-offline view wins, since it is the stronger message. Showing it clears both flags, otherwise the next frame would swap the panel straight to the entry view. The reverse is deliberately not symmetric: showing the entry view clears only its own flag. If AntiAddictionWriteInfo is called directly in the frame the battle ends, before Update runs, a held forced-offline notice still appears afterwards instead of being wiped by the weaker prompt.

Holding a notice creates a problem that discarding it never had, namely staleness. A battle may last a while and the server can change its mind meanwhile. In AntiAddictionIsWrite, any m_sIsWrite other than 0 switches the main interface state off, so a held entry prompt no longer makes sense and goes away there. For example, a prompt held in battle followed by m_sIsWrite equal to 1 leads to no panel after the battle, whereas m_sIsWrite equal to 0 leaves the prompt waiting.

The same reasoning applies to type 0 in AntiAddictionOffLineType, the branch that logs 正常. It drops a held forced-offline notice whatever m_sIsWrite says, because the status itself is now normal. It leaves a held entry prompt alone, since a normal status says nothing about whether info is still owed. Result 2 in AntiAddictionReturn clears the main interface state, so I treat it as settling the matter and drop both holds. The other results leave the holds as they are.

Type 1 is different and stays so. That path has no battle check and shows the forced-offline view at once, even in the middle of a battle. I keep that and reword its comment, because the two methods below it no longer skip during battle but wait. As it goes through the same showing code, it also clears anything held, so the player does not get the same notice again when the battle ends unless a new request comes in after it.

Update would be a fourth place that opens the panel, and the existing three already repeat the same steps in both arms of a null check. The arms differ only in the load call. I therefore want one private method that loads the panel if it is missing, registers it through MainScript.SetCurOpenUI, and switches the two children. It keeps the present order in each view, hiding one child before activating the other, and sets isAntiAddictionOffLineType only for the forced-offline view.

When that flag gets set deserves care. The header says that once the forced-offline view has been shown, a rejected submission sends one more message and empty input closes the socket and quits. Setting it while the notice is merely held would switch on that behaviour for a player who has not seen the notice. So the flag changes on display, not on holding, which also keeps the header's statement true.

The shared method clears the hold flags before it touches the panel. If loading the resource or finding a child ever fails, the exception is raised once, as a direct call does today. Clearing them at the end would leave the hold set, and Update would hit the same failure on every frame.

DeleteAntiAddictionHandle needs a small change too. It destroys the panel but keeps the reference, and LoadResources.DestoryObject probably defers to Unity's normal destruction at the end of the frame. Until then the reference does not compare equal to null. A verdict processed in the frame where a held notice is released could therefore put the notice on a panel about to vanish, with its hold already cleared. Setting m_gAntiAddictionHandle to null makes the next show load a fresh panel.

A test should pin down that each notice requested in battle opens nothing until the battle flag falls and then appears exactly once, that both together yield the forced-offline view, and that m_sIsWrite of 1, type 0 and result 2 cancel what they should and no more. It should also confirm that calls outside battle still open the panel immediately and that type 1 opens it during one. What still has to be checked in the running game is that m_bBattleState falls only when the main interface is ready to carry a window; direct calls already rely on the same condition, so I expect it to hold.

@@ -6,6 +6,8 @@
  * lazily into m_gAntiAddictionHandle and reused, and each path that shows it registers it with
  * MainScript.SetCurOpenUI. Once the forced-offline view has been shown, a rejected submission
  * sends one more message, and empty input closes the socket and quits the app.
+ * A forced-offline notice or an entry prompt requested during battle is held, and Update shows it
+ * once the battle is over unless a newer server message has dropped it.
  */
 using UnityEngine;
 using Assets.Script.Lib.Log;
@@ -24,6 +26,38 @@
     /// Starts false. Once a forced-offline path sets it, nothing in this class sets it back.
     /// </summary>
     private bool isAntiAddictionOffLineType;
+
+    /// <summary>
+    /// True while a forced-offline notice requested during battle waits for the battle to end.
+    /// </summary>
+    private bool isOffLineNoticeHeld;
+
+    /// <summary>
+    /// True while an info-entry prompt requested during battle waits for the battle to end.
+    /// </summary>
+    private bool isWriteInfoHeld;
+
+    //战斗结束后显示保留的防沉迷提示
+    void Update()
+    {
+        if (!isOffLineNoticeHeld && !isWriteInfoHeld)
+        {
+            return;
+        }
+        if (BattleHandle.m_bBattleState)
+        {
+            return;
+        }
+        // The forced-offline notice goes first. Showing it also drops a held entry prompt.
+        if (isOffLineNoticeHeld)
+        {
+            ShowAntiAddictionPanel(true);
+        }
+        else
+        {
+            ShowAntiAddictionPanel(false);
+        }
+    }
 
     //提示防沉迷填写信息
     public void AntiAddictionIsWrite()
@@ -38,6 +72,8 @@
         }
         else
         {
+            // The info is no longer asked for, so a prompt held during battle is out of date.
+            this.isWriteInfoHeld = false;
             this.StartCoroutine(MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().AntiAddiction_State(false));
         }
         
@@ -49,11 +85,12 @@
     public void AntiAddictionOffLineType()
     {
         // Types other than 0 and 1 pass through with no effect. Type 0 clears the state only when
-        // m_sIsWrite is 1.
+        // m_sIsWrite is 1, but it always drops a held forced-offline notice.
         switch (MainScript.m_GameSocket.m_AntiAddictionMessage.m_AntiAddictionForceType.m_sType)
         {
             case 0:
                 Debug.Log("正常");
+                this.isOffLineNoticeHeld = false;
                 if (MainScript.m_GameSocket.m_AntiAddictionMessage.m_AntiAddictionIsWrite.m_sIsWrite == 1)
                 {
                     this.StartCoroutine(MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().AntiAddiction_State(false));
@@ -61,22 +98,8 @@
                 break;
             case 1:
                 Debug.Log("下线");
-                // Unlike the two show methods below, this path does not skip during battle.
-                if (m_gAntiAddictionHandle == null)
-                {
-                    m_gAntiAddictionHandle = LoadResources.GetResourceObject("Windows/AntiAddiction", MainScript.GetAnchor.transform) as GameObject;
-                    MainScript.SetCurOpenUI(m_gAntiAddictionHandle);
-                    m_gAntiAddictionHandle.transform.FindChild("AntiAddictionWrite").gameObject.SetActive(false);
-                    m_gAntiAddictionHandle.transform.FindChild("AntiAddictionForcedOfflineNotification").gameObject.SetActive(true);
-                    this.isAntiAddictionOffLineType = true;
-                }
-                else
-                {
-                    MainScript.SetCurOpenUI(m_gAntiAddictionHandle);
-                    m_gAntiAddictionHandle.transform.FindChild("AntiAddictionWrite").gameObject.SetActive(false);
-                    m_gAntiAddictionHandle.transform.FindChild("AntiAddictionForcedOfflineNotification").gameObject.SetActive(true);
-                    this.isAntiAddictionOffLineType = true;
-                }
+                // Unlike the two show methods below, this path does not wait for a battle to end.
+                ShowAntiAddictionPanel(true);
                 break;
         }
     }
@@ -85,26 +108,13 @@
     //防沉迷下线错误提示
     public void AntiAddictionOffLine()
     {
-        // During battle the notice is simply not shown, and nothing here keeps it for later.
+        // During battle the notice is held, and Update shows it once the battle is over.
         if (BattleHandle.m_bBattleState)
         {
-            return;
-        }  
-        if (m_gAntiAddictionHandle == null)
-        {
-            m_gAntiAddictionHandle = LoadResources.GetResourceObject("Windows/AntiAddiction", MainScript.GetAnchor.transform) as GameObject;
-            MainScript.SetCurOpenUI(m_gAntiAddictionHandle);
-            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionWrite").gameObject.SetActive(false);
-            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionForcedOfflineNotification").gameObject.SetActive(true);
-            this.isAntiAddictionOffLineType = true;
-        }
-        else
-        {
-            MainScript.SetCurOpenUI(m_gAntiAddictionHandle);
-            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionWrite").gameObject.SetActive(false);
-            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionForcedOfflineNotification").gameObject.SetActive(true);
-            this.isAntiAddictionOffLineType = true;
-        }
+            this.isOffLineNoticeHeld = true;
+            return;
+        }
+        ShowAntiAddictionPanel(true);
     }
 
     //显示出提示防沉迷填写信息
@@ -112,23 +122,13 @@
     {
         // This path shows the entry view without setting isAntiAddictionOffLineType, so a later
         // empty submission goes on to the send.
+        // During battle the prompt is held in the same way as the forced-offline notice.
         if (BattleHandle.m_bBattleState)
         {
-            return;
-        }
-        if (m_gAntiAddictionHandle == null)
-        {
-            m_gAntiAddictionHandle = LoadResources.GetResourceObject("Windows/AntiAddiction", MainScript.GetAnchor.transform) as GameObject;
-            MainScript.SetCurOpenUI(m_gAntiAddictionHandle);
-            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionForcedOfflineNotification").gameObject.SetActive(false);
-            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionWrite").gameObject.SetActive(true);
-        }
-        else
-        {
-            MainScript.SetCurOpenUI(m_gAntiAddictionHandle);
-            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionForcedOfflineNotification").gameObject.SetActive(false);
-            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionWrite").gameObject.SetActive(true);
-        }
+            this.isWriteInfoHeld = true;
+            return;
+        }
+        ShowAntiAddictionPanel(false);
     }
 
     //防沉迷填写信息后提示
@@ -136,7 +136,8 @@
     {
         Debug.Log("MainScript.m_GameSocket.m_AntiAddictionMessage.m_AntiAddictionWrite.m_sResult:" + MainScript.m_GameSocket.m_AntiAddictionMessage.m_AntiAddictionWrite.m_sResult);
         // Results 0 and 1 show a prompt and, if the forced-offline view was used, send the extra
-        // message. Result 2 clears the main interface state. Any other value matches no case.
+        // message. Result 2 clears the main interface state and drops both held notices. Any other
+        // value matches no case.
         switch (MainScript.m_GameSocket.m_AntiAddictionMessage.m_AntiAddictionWrite.m_sResult)
         {
             case 0:
@@ -161,6 +162,8 @@
                 }
                 break;
             case 2:
+                this.isOffLineNoticeHeld = false;
+                this.isWriteInfoHeld = false;
                 this.StartCoroutine(MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().AntiAddiction_State(false));
                 break;
         }
@@ -206,11 +209,46 @@
         MainScript.m_GameSocket.Send();
     }
 
+    /// <summary>
+    /// Loads the shared panel if needed, registers it as the open UI and activates one of its two
+    /// views. Only the forced-offline view sets isAntiAddictionOffLineType.
+    /// </summary>
+    private void ShowAntiAddictionPanel(bool isOffLineView)
+    {
+        // The held flags are cleared first, so a failure below is not repeated by every Update.
+        // The entry view leaves a held forced-offline notice waiting.
+        this.isWriteInfoHeld = false;
+        if (isOffLineView)
+        {
+            this.isOffLineNoticeHeld = false;
+        }
+
+        if (m_gAntiAddictionHandle == null)
+        {
+            m_gAntiAddictionHandle = LoadResources.GetResourceObject("Windows/AntiAddiction", MainScript.GetAnchor.transform) as GameObject;
+        }
+        MainScript.SetCurOpenUI(m_gAntiAddictionHandle);
+
+        if (isOffLineView)
+        {
+            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionWrite").gameObject.SetActive(false);
+            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionForcedOfflineNotification").gameObject.SetActive(true);
+            this.isAntiAddictionOffLineType = true;
+        }
+        else
+        {
+            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionForcedOfflineNotification").gameObject.SetActive(false);
+            m_gAntiAddictionHandle.transform.FindChild("AntiAddictionWrite").gameObject.SetActive(true);
+        }
+    }
+
     private void DeleteAntiAddictionHandle()
     {
         if (m_gAntiAddictionHandle != null)
         {
             LoadResources.DestoryObject(m_gAntiAddictionHandle);
+            // A notice shown later in the same frame must load a new panel, not reuse this one.
+            m_gAntiAddictionHandle = null;
         }
     }
 }
